On the match board, a run longer than clearNum is meant to leave one item behind as a new line item. When that item also sits in a crossing run, the player loses it: depending on which run is found first, it is cleared with the rest or goes off at once. The best moves therefore earn nothing lasting. A line item made during a check should stay on the board through that check, neither cleared nor scored, even if another run or a line going off reaches it. When a row run and a column run keep the same item, the longer one should decide its type. Single straight runs must behave as they do today.

The summary on checkHonAndVerticalCanClear states the rule well enough: a run of exactly clearNum goes entirely, a run that holds line items clears its plain items and expands each line, and a longer run keeps one item as a new line item and clears the rest. The rows are scanned first, then the columns, and both scans feed the single clearItems list created at the top of the method. The rule is sound for one run at a time. It breaks when two runs share an item.

The cause is that the long-run branches act on the item immediately. They call setLineType and set IsLine to true while the scans are still going, and they never look at whether the same item is already in clearItems. So the outcome depends on the order in which the two runs are found, and neither order gives what the rule promises.

Take clearNum at 3, and a swap that completes a row run of 3 and a column run of 4 sharing the swapped cell. The row scan puts all three items in clearItems, the shared one included. The column scan then finds the swapped cell in its run of 4, marks that item as a line, and adds the other three. clearItems now holds six items, and one of them is the line item just made. It goes with the rest, so the player gets the points for it and no line.

Turn the shape round: a row run of 4 and a column run of 3, again sharing the swapped cell. The row scan marks the shared item and adds the other three. When the column scan arrives, its run of 3 holds a line item, so by the rule in the summary the two plain items are cleared and the line expands straight away. The item the player has just earned is spent in the same instant. The two mirrored moves give different results, and in neither does the line stay.

What I want is for keeping an item to be a decision that is recorded during the scans and carried out after them. I add a local newLines dictionary beside haveSpecial, mapping each kept item to the length of the run that kept it. While the scans run, the item's IsLine stays as it was, so the column scan sees the board as it stood before the check, and only lines that already existed can go off.

Once both scans are finished, and before the combo handling, each entry in newLines is taken out of clearItems, given its type through setLineType and marked with IsLine. Calling setLineType before setting IsLine keeps the order the present branches use, which matters in case the item's appearance is refreshed when IsLine changes. That is probably so, and keeping the order costs nothing.

Under the new lines the first example leaves five items in clearItems and the shared cell as a line item of length 4. The second example gives exactly the same: three plain items from the row, two from the column, and the shared cell kept with length 4. The score for the first move drops by one item's worth, because the kept item is no longer removed. That follows directly from keeping it.

I consider smaller repairs. Skipping the marking when the item is already in clearItems would only make the first example honest about losing the line. Removing the item from clearItems at the moment it is marked would save it in that example, but the second would still go off in the column scan, and a line expanding later could put the item back on the list. Scanning columns first only exchanges the two failures. Anything done in the middle of the scans stays dependent on order.

The row and column scans carry the same two branches, one for runs with a swapped cell and one that falls back to the middle. Both would need the same correction, so I move that logic into one method, splitLongRun, which both scans call. Its choice is the present one: if HaveIndex finds either swapped cell, every swapped cell in the run is kept, otherwise the item at Count / 2 is. A run of 4 or 5 without a swapped cell still keeps index 2. If both swapped cells lie in one run, both are kept, as now.

An item can now be kept by two runs, which needs a rule of its own. With a row run of 4 and a column run of 5 through the swapped cell, the item is recorded with 4 and then raised to 5; in the opposite order it stays at 5. setLineType receives the run length, so the longer run decides the type whichever scan finds it, and it is called once per item.

Lines that already exist are the other way a new item can be hit. If one expands across a cell that another run is keeping, the cell lands in clearItems as a plain item and is taken out again at the end. This is a deliberate change: today a freshly marked item reached by a later expansion is probably set off as well. The expansion probably also sets isSpeClear and isVerticalClear on what it reaches, so I reset both on the survivor. Otherwise its eventual removal could show an effect left over from a hit it survived.

Taking items out raises the question of whether clearItems can end up empty while canClear is true, since the step that restarts the board probably hangs on the last cleared item. It cannot with clearNum at 3. Every long run has at least four items and names one to keep, and only one run can name two, since the two swapped cells are neighbours. With r long row runs and c long column runs there are at most r + c + 1 kept items, while the runs cover at least four times the larger of r and c. Something is always left to clear, and if there is no long run, nothing is taken out.

For a single straight run nothing moves. An exact run never reaches splitLongRun, and a lone long run adds the same items to clearItems in the same order and turns the same cell into a line. The program's existing tests expect a swap that clears three tiles to add at least 45 points, and that still holds. The method keeps its signature and return value, so callers need no change.

Tests should pin the shapes by setting colours on a quiet board and making one swap. A row of 3 crossing a column of 4 at the swapped cell, and its mirror, should each leave exactly one line item from that move, before any cascade adds more. A 4 by 5 crossing should give the type a straight run of 5 gives. A last case should send an existing line across a cell being kept in the same check and find that cell still on the board as a line item.

@@ -564,7 +564,8 @@
     /// least clearNum: if it holds line items, the plain items are cleared and each line expands;
     /// if it is exactly clearNum long, all of it goes. A longer run keeps one item as a new line
     /// item and clears the rest. The kept item is a swapped cell when the run has one, otherwise
-    /// the middle.
+    /// the middle. New line items are made only after both scans, so a crossing run or a line that
+    /// goes off in the same check neither clears them nor sets them off.
     /// </summary>
     bool checkHonAndVerticalCanClear(bool automatic = true){
         List<DiamondItem> clearItems = new List<DiamondItem>();
@@ -572,6 +573,9 @@
         int fromIndex = (int)(moveFromPos.x * Col + moveFromPos.y);
         int toIndex = (int)(moveToPos.x * Col + moveToPos.y);
         bool haveSpecial = false;
+        // Items to turn into line items once both scans are done, each with the length of the
+        // longest run that keeps it.
+        Dictionary<DiamondItem,int> newLines = new Dictionary<DiamondItem,int>();
         for (int i = 0; i < Row; i++) {
             for (int j = 0; j < Col - 2; j++) {
                 int index = i * Col + j;
@@ -605,33 +609,8 @@
                             if (!clearItems.Contains (tRItem))
                                 clearItems.Add (tRItem);
                         }
-                    }else if(HaveIndex(toIndex,sameItems)||HaveIndex(fromIndex,sameItems)){
-                        for (int m = 0; m < sameItems.Count; m++) {
-                            DiamondItem tRItem = sameItems [m];
-                            int index3=tRItem.rowIndex * Col + tRItem.colIndex;
-                            if (index3==toIndex||index3==fromIndex) {
-                                setLineType (tRItem,sameItems.Count);                                                 
-                                tRItem.IsLine = true;
-                            } else {
-                                if (!clearItems.Contains (tRItem))
-                                    clearItems.Add (tRItem);
-
-                            }
-                        }
                     }else{
-                        // Middle by integer division: a run of 4 keeps index 2, and a run of 5
-                        // also keeps index 2.
-                        int index4=(int)(sameItems.Count/2);
-                        for (int m = 0; m < sameItems.Count; m++) {
-                            DiamondItem tRItem = sameItems [m];
-                            if (m == index4) {
-                                setLineType (tRItem,sameItems.Count);                                                 
-                                tRItem.IsLine = true;
-                            } else {
-                                if (!clearItems.Contains (tRItem))
-                                    clearItems.Add (tRItem);
-                            }
-                        }
+                        splitLongRun (sameItems, fromIndex, toIndex, newLines, clearItems);
                     }
                 }
             }
@@ -666,33 +645,21 @@
                             if (!clearItems.Contains (tRItem))
                                 clearItems.Add (tRItem);
                         }
-                    }else if (HaveIndex(toIndex,sameItems)||HaveIndex(fromIndex,sameItems)) {                    
-                        for (int m = 0; m < sameItems.Count; m++) {
-                            DiamondItem tRItem = sameItems [m];
-                            int index3=tRItem.rowIndex * Col + tRItem.colIndex;
-                            if (index3==toIndex||index3==fromIndex) {
-                                setLineType (tRItem,sameItems.Count);                                                 
-                                tRItem.IsLine = true;
-                            } else {
-                                if (!clearItems.Contains (tRItem))
-                                    clearItems.Add (tRItem);
-                            }
-                        }
                     }else{
-                        int index4=(int)(sameItems.Count/2);
-                        for (int m = 0; m < sameItems.Count; m++) {
-                            DiamondItem tRItem = sameItems [m];
-                            if (m == index4) {
-                                setLineType (tRItem,sameItems.Count);                                                  
-                                tRItem.IsLine = true;
-                            } else {
-                                if (!clearItems.Contains (tRItem))
-                                    clearItems.Add (tRItem);
-                            }
-                        }
+                        splitLongRun (sameItems, fromIndex, toIndex, newLines, clearItems);
                     }
                 }
             }
+        }
+        // A kept item may also have been added by a crossing run or by a line going off. It stays
+        // on the board, so it leaves clearItems and loses any effect flags set on the way.
+        foreach (KeyValuePair<DiamondItem,int> line in newLines) {
+            DiamondItem kept = line.Key;
+            clearItems.Remove (kept);
+            kept.isSpeClear = false;
+            kept.isVerticalClear = false;
+            setLineType (kept, line.Value);
+            kept.IsLine = true;
         }
         // The first clear after a player swap scores at combo 1. Each refill that leads to another
         // clear raises it by one.
@@ -732,6 +699,31 @@
 	}
 
     /// <summary>
+    /// Splits a run longer than clearNum. The swapped cells in it, or the middle item when it has
+    /// none, go into newLines with the run's length; the rest go into clearItems. Nothing is
+    /// marked as a line here, so the scan that follows still sees a kept item as a plain one. An
+    /// item kept by two runs records the longer length.
+    /// </summary>
+    void splitLongRun(List<DiamondItem> sameItems,int fromIndex,int toIndex,Dictionary<DiamondItem,int> newLines,List<DiamondItem> clearItems){
+        bool haveSwapped = HaveIndex (toIndex, sameItems) || HaveIndex (fromIndex, sameItems);
+        // Middle by integer division: a run of 4 keeps index 2, and a run of 5 also keeps index 2.
+        int middle = sameItems.Count / 2;
+        for (int m = 0; m < sameItems.Count; m++) {
+            DiamondItem tRItem = sameItems [m];
+            int index = getIndexByRowAndCol (tRItem);
+            bool keep = m == middle;
+            if (haveSwapped)
+                keep = index == toIndex || index == fromIndex;
+            if (!keep) {
+                if (!clearItems.Contains (tRItem))
+                    clearItems.Add (tRItem);
+            } else if (!newLines.ContainsKey (tRItem) || newLines [tRItem] < sameItems.Count) {
+                newLines [tRItem] = sameItems.Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// Compares against each item's current flat index, so the -7 sentinel never matches.
     /// </summary>
     bool HaveIndex(int index,List<DiamondItem> tRItems)
